While the help panel is up, the only way out is to click one of the two on-screen buttons. The back key (Escape on desktop, the back button on Android) does nothing. Play is frozen and the pause handling is switched off, so a player who reaches for it is stuck until they find a button. The back key should close the help just like "Close": play resumes and the help still shows next time. Designers should be able to switch this off per scene. "Do Not Show Again" must keep working as it does now.

Right now the panel can only be left through OnGUI. Start disables the player's control components and the Pause component, hides the cameras, shows the canvas and sets Time.timeScale to 0. After that, the two GUI.Button calls are the only code that puts things back. Update is empty. No key is watched, so pressing Escape while the help is up does nothing. The Pause component, which would probably react to that key in a running scene, is the very thing Start switched off.

The two button branches are also near-identical copies of the same restore sequence. The only difference is that "Do Not Show Again" writes NoHelp=1 first. Adding a third way to close the panel on top of that would mean a third copy, or a change to be kept in step across two blocks. So I want one restore block in OnGUI that fires for any of the three causes.

I considered polling the key and running the restore straight from Update. That would need the restore sequence pulled out into a method, or copied a third time. The file's pattern is that OnGUI owns closing the panel. So Update only records the key press in a private backPressed flag, and OnGUI treats that flag as one more reason to close. Update still runs while timeScale is 0, and Input.GetKeyDown works there, so the key is caught while play is frozen. The file already notes that OnGUI keeps running at timeScale 0, so the close also happens while frozen.

In OnGUI I call both GUI.Button functions first and keep their results in two locals, close and neverAgain. If neverAgain is true, NoHelp is set to 1, with the existing comment about saving before the panel closes kept beside it. Then a single if on close, neverAgain or backPressed runs the original restore block. The second copy of that block goes away. The first thing the merged block does is clear backPressed, so a press is used at most once.

Both buttons are still drawn on every OnGUI pass while show is true, with the same Rects, labels and style. In the present code the "Do Not Show Again" button is also drawn on the pass where "Close" was clicked. That is because its GUI.Button call sits in the same if(show) block and is reached after show turns false. So drawing both first changes nothing visible.

For the option, I add a public closeOnBack field that defaults to true. The scene setup adds the component with AddComponent and sets plane, players and panels. It never sets this field, so those scenes pick up the back-key behaviour. A designer who doesn't want it can untick the field. Update checks closeOnBack and show before reading the key. When Start takes the running path, show is already false, so Escape during play is never caught by this script and stays with Pause.

One case needs thought: the frame after the panel closes. The press is caught in Update and the restore runs in OnGUI later in that same frame, which is when Pause is enabled again. GetKeyDown only reports the frame of the press. So when Pause next runs, a frame later, the key is no longer down, and it should not open the pause menu straight after the help closes. That still has to be checked against how Pause reads its input, but it probably uses the usual key-down call. If Escape and a button click arrive together, the merged block runs once. NoHelp is saved only if the "Do Not Show Again" button itself was clicked.

Some examples. Take a player with NoHelp at 0 who presses Escape on the help screen. Today, timeScale stays 0, the canvas stays visible and every control stays disabled. With the change, backPressed becomes true. The next OnGUI pass re-enables the components and Pause, sets HeliTruckExcavTimer.startTimer, SmoothFollowBB.show, ExcavCam.show and FireScript.started to true, hides the canvas, sets timeScale to 1 and show to false. NoHelp stays 0, so the next scene shows its help again, exactly as after "Close". A click on "Do Not Show Again" gives the same result as before: NoHelp becomes 1, followed by the identical restore.

The header comment says that either OnGUI button restores play. That stops being the whole truth, so I reword it to include the back key and its option. I leave the comment on show alone, because it is still accurate.

A test should cover these points. Escape while the help is up resumes play without touching NoHelp. Escape with closeOnBack false leaves the game frozen. Escape after the panel has closed leaves this script's state alone. Each button still gives its old outcome, NoHelp=1 only for "Do Not Show Again".

@@ -3,8 +3,9 @@
  * picks the player object and help panel from LevelControl.currentState. If the "NoHelp"
  * preference is 0, which is also the value when it was never set, Start disables the player's
  * control components and the Pause component, hides the camera views, shows the panel and sets
- * timeScale to 0. Otherwise it goes straight to the running state. Either OnGUI button enables
- * everything again, and "Do Not Show Again" also saves NoHelp=1 so later scenes skip the panel.
+ * timeScale to 0. Otherwise it goes straight to the running state. Either OnGUI button, or the
+ * back key (Escape) when closeOnBack is set, enables everything again, and "Do Not Show Again"
+ * also saves NoHelp=1 so later scenes skip the panel.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	/// Controls whether OnGUI draws the buttons. It becomes false once play is running.
 	/// </summary>
 	private bool show = true;
+	/// <summary>
+	/// When true, the back key (Escape on desktop) closes the help the same way as "Close".
+	/// </summary>
+	public bool closeOnBack = true;
+	/// <summary>
+	/// Set in Update when the back key is pressed, cleared by OnGUI when it closes the help.
+	/// </summary>
+	private bool backPressed = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -126,6 +135,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Update still runs at timeScale 0, so the key is caught while the help is up.
+		if(closeOnBack && show && Input.GetKeyDown(KeyCode.Escape))
+		{
+			backPressed = true;
+		}
 	
 	}
 	
@@ -135,8 +149,17 @@
 	void OnGUI () {
 		if(show)
 		{
-			if(GUI.Button(new Rect((Screen.width*0.1f),(Screen.height*0.85f),(Screen.width*0.35f),(Screen.height*0.075f)), "Close", button))
-			{
+			bool close = GUI.Button(new Rect((Screen.width*0.1f),(Screen.height*0.85f),(Screen.width*0.35f),(Screen.height*0.075f)), "Close", button);
+			bool neverAgain = GUI.Button(new Rect((Screen.width*0.55f),(Screen.height*0.85f),(Screen.width*0.35f),(Screen.height*0.075f)), "Do Not Show Again", button);
+			if(neverAgain)
+			{
+				// Saved before the panel closes, so the next Start reads 1 and skips the help.
+				PlayerPrefs.SetInt("NoHelp", 1);
+			}
+			// The back key closes like "Close" and saves nothing.
+			if(close || neverAgain || backPressed)
+			{
+				backPressed = false;
 				if(player.GetComponent<RadarSystem>())
 				{
 					player.GetComponent<RadarSystem>().enabled = true;
@@ -172,45 +195,6 @@
 				Time.timeScale = 1;
 				show = false;
 			}
-			if(GUI.Button(new Rect((Screen.width*0.55f),(Screen.height*0.85f),(Screen.width*0.35f),(Screen.height*0.075f)), "Do Not Show Again", button))
-			{
-				// Saved before the panel closes, so the next Start reads 1 and skips the help.
-				PlayerPrefs.SetInt("NoHelp", 1);
-				if(player.GetComponent<RadarSystem>())
-				{
-					player.GetComponent<RadarSystem>().enabled = true;
-				}
-				if(player.GetComponent<HeliController>())
-				{
-					player.GetComponent<HeliController>().enabled = true;
-				}
-				if(player.GetComponent<DamageManager>())
-				{
-					player.GetComponent<DamageManager>().enabled = true;
-				}
-				if(player.GetComponent<CanControlScript>())
-				{
-					player.GetComponent<CanControlScript>().enabled = true;
-				}
-				if(player.GetComponent<ExcavatorOperationScript>())
-				{
-					player.GetComponent<ExcavatorOperationScript>().enabled = true;
-				}
-				
-				plane.GetComponent<Pause>().enabled = true;
-				HeliTruckExcavTimer.startTimer = true;
-				SmoothFollowBB.show = true;
-				ExcavCam.show = true;
-				FireScript.started = true;
-				
-				if(canvas.activeInHierarchy)
-				{
-					canvas.SetActive(false);
-				}
-				
-				Time.timeScale = 1;
-				show = false;
-			}
 		}
 	}
 }
